When handling an incoming intent or deep link fails, the activity swallows the exception, so nothing shows that a link or notification tap was lost. Tracking reports about notification channels don't say which channel or operation failed. An NFC tag pulled away too early yields no link even though Android cached its message at discovery, and a tag whose handling throws stays in the intent to be read again. Failures should be recorded with enough context to diagnose them, the cached tag message should be used, and a failed tag should not be re-read. The app must still carry on as it does today.

I start with the empty catch after ProcessIntentImpl. Whatever the subclass throws while acting on an intent ends there, and the block has no body. The summary says so openly: exceptions are caught and discarded. For the user, a tapped link or notification opens the app and nothing happens. For whoever investigates, there is no trace that an intent arrived at all, let alone that it failed.

HandleUriEvent has the same hole one level down. Its catch is empty too, so a throw while the link is being turned into an event looks exactly like a link nobody recognises: both give false. A throw from the app model while it acts on a recognised event gives false as well. These are three different situations with three different remedies, and today they cannot be told apart.

I keep the catching itself. Letting these exceptions escape would turn a bad link into a crash on start or resume, which is worse than a lost link. The return values stay as well, because subclasses probably branch on the false from HandleUriEvent to try something else. What changes is that every swallowed exception now leaves a log entry through Logger.Exception, with a message saying what was being attempted.

For the message I wrap the caught exception in an InvalidOperationException and pass the original as the inner one. The alternative is an information line followed by the bare exception, but those are two entries that can be separated or filtered differently. One entry keeps the context and the cause together. It does assume that the logger prints inner exceptions, which is probably so but still has to be checked.

For ProcessIntent I describe the intent by its action, the scheme of its data, whether it has extras, and whether it came in as a new intent. I leave out the data and the extras themselves, because they can carry user content and this catch covers every kind of intent. Take a new intent with action android.intent.action.VIEW, https data and no extras, where the subclass throws. Under the present lines the log gets nothing. Under the new ones the entry reads "Processing failed: new intent, action android.intent.action.VIEW, data scheme https, without extras", with the real exception inside.

An intent can lack an action or data, and an explicit intent from a notification often does. Both values fall back to "none", so the description stays readable and cannot throw on a null. Only the presence of extras is checked. I do not list their keys, since unpacking a malformed bundle could raise a second exception inside the handler.

In HandleUriEvent I do name the full link. The success path there already writes the data to the log, so the failure path exposes nothing of a new kind, and the exact link is what one needs to reproduce the problem. To have it in the catch, data and evt have to be declared before the try. This also separates the two steps. If evt is still null, working out the event failed; if it is set, the app model failed on it.

Once that catch logs, a null intent needs its own treatment. At present it reaches false by way of a NullReferenceException on intent.Data, which would now show up as a misleading error entry. An explicit check at the top returns false directly, so the result is unchanged and no exception is involved. An intent without data still goes through TryGetEventFromUri with a null string, because an override may do something with that.

The channel methods do report their failures, but they pass only the exception to Tracker.Report. If the notification manager is missing, the report is a plain null reference with nothing in its message about the channel. Creating and deleting share that weakness, so I give them one small helper that builds the message. A failed deletion of a channel named "chat" on API 26 then reads "Could not delete notification channel 'chat' on API 26". The creation paths also say whether the channel was silent or meant for calls.

This has a visible effect in tracking: the outer exception type becomes InvalidOperationException, so reports may group differently from before. I considered putting the name into the exception's Data dictionary, which would keep the type, but I cannot assume the tracker sends that dictionary on. A message is the one part that any reporting service shows. The original exception remains attached, stack trace included.

The NFC read is where handling the failure better also gives a better result. The code calls ndef.Connect() and then uses ndef.NdefMessage, falling back to ndef.CachedNdefMessage when the fresh read gives null. But if the tag has left the field, Connect or the read throws instead of returning null, and control jumps past the fallback. The cached message needs no connection, so it is lost for no reason.

I put a narrow try around just those two calls. Suppose the cached message holds https://example.com/a and Connect throws. Under the present lines the exception leaves the block and no link comes back. Under the new lines message stays null, the failure is logged as a fallback, and the cached record is converted to that link. When the fresh read succeeds, it is still preferred, and a null fresh read still leads to the cache. If there is no cached message either, TryReadUriFromNdef receives null, which is already possible today.

HandleNfcTag removes the tag extra only after ReadNfcTag returns. If an override throws, both removals are skipped, and anything that processes the same intent later finds the tag and fails again. A finally block fits better than a catch here: the extra goes in every case, while the exception still travels up to the caller, where ProcessIntent probably logs it. Returning true after a failure would claim success, so I do not swallow it at this level.

Tests should pin the outcomes rather than the wording alone. A subclass whose ProcessIntentImpl throws should produce one log entry with the original exception inside and no exception for the caller. HandleUriEvent should return false with no entry for a null intent, and false with distinct messages for a throwing TryGetEventFromUri and a throwing app model. A throwing ReadNfcTag should leave the intent without its tag extra. The fallback to the cached message needs a real tag or a wrapper around Ndef, so it is probably a manual check. The members that other code uses for status bar colour and action mode play no part in this.

@@ -426,7 +426,8 @@
         /// Filters before dispatch. It ignores intents relaunched from the recents list, so an old
         /// deep link is not replayed, and it also drops null intents, intents with neither extras
         /// nor data, and a repeat of the last handled intent. Exceptions from the filter or the
-        /// subclass are caught and discarded.
+        /// subclass do not reach the caller; they are logged together with a description of the
+        /// intent.
         /// </summary>
         protected void ProcessIntent(Intent intent, bool fromNew = false)
         {
@@ -457,10 +458,29 @@
 
                 ProcessIntentImpl(intent, fromNew);
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                // A failed intent must not take the activity down, but it has to leave a trace:
+                // for the user it looks as if the link or notification did nothing.
+                Logger.Exception(
+                    this,
+                    new InvalidOperationException($"Processing failed: {DescribeIntent(intent, fromNew)}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Describes an intent for the log by the path it came in on, its action, its data scheme
+        /// and the presence of extras. The data and the extras themselves are left out, since they
+        /// can carry user content.
+        /// </summary>
+        private static string DescribeIntent(Intent intent, bool fromNew)
+        {
+            string path = fromNew ? "new intent" : "current intent";
+            string action = intent.Action ?? "none";
+            string scheme = intent.Data?.Scheme ?? "none";
+            string extras = intent.Extras == null ? "without" : "with";
+
+            return $"{path}, action {action}, data scheme {scheme}, {extras} extras";
         }
 
         /// <summary>
@@ -538,7 +558,7 @@
             {
                 // Failures are reported to tracking rather than thrown, so the app continues
                 // without the channel.
-                Tracker.Report(e);
+                ReportChannelFailure(silent ? "create silent" : "create", name, e);
             }
         }
 
@@ -569,7 +589,7 @@
             }
             catch (Exception e)
             {
-                Tracker.Report(e);
+                ReportChannelFailure("create call", name, e);
             }
         }
 
@@ -590,14 +610,27 @@
             }
             catch (Exception e)
             {
-                Tracker.Report(e);
-            }
+                ReportChannelFailure("delete", name, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed channel operation to tracking under a message that names the operation,
+        /// the channel id and the API level. The exception itself seldom says which channel was
+        /// involved, so it is attached as the inner exception instead of being reported alone.
+        /// </summary>
+        private static void ReportChannelFailure(string operation, string name, Exception e)
+        {
+            Tracker.Report(new InvalidOperationException(
+                $"Could not {operation} notification channel '{name}' on API {(int)Build.VERSION.SdkInt}",
+                e));
         }
 
         /// <summary>
         /// Connects to an NDEF-capable tag and returns the first record's URI. It prefers a fresh
-        /// read and falls back to the message cached at discovery when the read gives null. Returns
-        /// null when the tag lacks NDEF, holds no URI record, or any step throws.
+        /// read and falls back to the message cached at discovery when the read gives null or
+        /// fails, for example because the tag has already left the field. Returns null when the tag
+        /// lacks NDEF, when the message used holds no URI record, or when any other step throws.
         /// </summary>
         protected static System.Uri TryReadLinkFromTag(Tag tag)
         {
@@ -612,8 +645,22 @@
                         // Ndef.Get returns null for a tag it cannot treat as NDEF.
                         if (ndef != null)
                         {
-                            ndef.Connect();
-                            var result = TryReadUriFromNdef(ndef.NdefMessage??ndef.CachedNdefMessage);
+                            NdefMessage message = null;
+                            try
+                            {
+                                ndef.Connect();
+                                message = ndef.NdefMessage;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A tag that leaves the field too early fails here. The cached
+                                // message needs no connection, so it can still supply the link.
+                                Logger.Exception(
+                                    tag,
+                                    new InvalidOperationException("Fresh NDEF read failed, using the message cached at discovery", ex));
+                            }
+
+                            var result = TryReadUriFromNdef(message ?? ndef.CachedNdefMessage);
                             if (result != null) return result;
                         }
                     }
@@ -665,9 +712,18 @@
             {
                 if (intent.GetParcelableExtra(NfcAdapter.ExtraTag) is Tag nfcTag)
                 {
-                    ReadNfcTag(nfcTag);
-                    intent.Extras.Remove(NfcAdapter.ExtraTag);
-                    intent.RemoveExtra(NfcAdapter.ExtraTag);
+                    try
+                    {
+                        ReadNfcTag(nfcTag);
+                    }
+                    finally
+                    {
+                        // Stripped even when reading throws, so a tag that cannot be handled is
+                        // not read again from the same intent. The exception goes to the caller.
+                        intent.Extras.Remove(NfcAdapter.ExtraTag);
+                        intent.RemoveExtra(NfcAdapter.ExtraTag);
+                    }
+
                     return true;
                 }
             }
@@ -676,15 +732,25 @@
 
         /// <summary>
         /// Turns the intent's data string into an event through the overridable TryGetEventFromUri,
-        /// using a deep-link source, and passes the event to the app model. Returns false when no
-        /// event results or anything throws, including for a null intent.
+        /// using a deep-link source, and passes the event to the app model. Returns false for a
+        /// null intent and when no event results. Anything thrown on the way also gives false and
+        /// is logged with the link and the step that failed.
         /// </summary>
         protected bool HandleUriEvent(Intent intent)
         {
+            if (intent == null)
+            {
+                return false;
+            }
+
+            // Declared outside the try block so the failure message can use them.
+            string data = null;
+            UriIncomingEvent evt = null;
+
             try
             {
-                var data = intent.Data?.ToString();
-                var evt = TryGetEventFromUri(data, EventSource.DeepLink);
+                data = intent.Data?.ToString();
+                evt = TryGetEventFromUri(data, EventSource.DeepLink);
                 if (evt != null)
                 {
                     Logger.Info(this, "UriIncomingEvent " + data);
@@ -694,8 +760,15 @@
                 }
                 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // evt is set only once the link has been recognized, so it tells apart a failure
+                // to work out the event and a failure of the app model to act on it.
+                string failure = evt == null
+                    ? $"Could not turn the link '{data}' into an event"
+                    : $"The event for the link '{data}' was not handled";
+
+                Logger.Exception(this, new InvalidOperationException(failure, ex));
             }
 
             return false;
